In the volume factors table of the input report, every included movement class gets a heading, even when no leg has an entry for that class. The reader then sees a class name with nothing under it and cannot tell whether data is missing or simply does not apply. Legs without entries are already left out, and classes should follow the same rule: a class heading appears only when there are rows beneath it. If no class has any entries, the table should show a single full-width N/A row instead of bare headings. All other rows, values and their order stay as they are.

The table has two levels of heading, and they follow different rules. The class heading goes straight into rowGroup at the top of the loop over Site.IncludedMovementClasses, before any leg is looked at. The leg heading also goes in early, but a rowsAdded flag is checked at the end of the leg and the heading is taken out again if nothing followed it. Nothing equivalent exists for the class, so a class without entries leaves its name stranded in the report.

The cause is the order of work. At the moment the class heading is written, the method does not yet know whether any leg will contribute a row. The leg level has the same problem and corrects it afterwards with rowGroup.Rows.Remove(legRow). The class level simply never corrects it.

The smallest remedy would be to copy the leg trick: keep a second flag for the class and remove the class row at the end. I decide against that. It would give me two flags at two depths, each needing to be set in the innermost part of the loop, and it keeps the habit of inserting rows into the live document group only to pull them out again. It is easy to get one of the flags wrong and hard to notice when it happens.

Instead I gather rows before placing them. Each leg collects its entry rows in a list, and each class collects its finished leg sections in another. When a leg is done, its heading and rows go into the class list if there are any rows; when a class is done, its heading and collected rows go into rowGroup on the same condition. Whether a heading is wanted is then just a question of whether the list is empty, and no flag is needed.

Because the rule is identical at both levels, it belongs in one helper, addVolumeFactorsSection. It takes a target collection, the heading cell, the column span and the rows. With no rows it returns without touching the target. Otherwise it applies the outputReportStyleTableCellLeg style and the span, adds the heading row and then the rest in order. Both headings use that same style and the same legColNum span today, so sharing the code does not alter their look.

The target can be typed as ICollection of TableRow, since both a List of TableRow and the Rows collection of a TableRowGroup implement it. I pass the heading in as a TableCell rather than passing the movement class or leg, so the helper needs no knowledge of either and the two name-table builders are still called where mc and leg are in scope. The heading cell gets built even if it turns out not to be used, which is no more than what happens now, when both headings are always built.

Ownership matters with flow document elements, because a TableRow can belong to only one row group. Rows held in a plain list have no parent, so passing them from the leg list to the class list is harmless. Each one is attached to rowGroup exactly once, when its class section is written. That is slightly cleaner than the present attach and detach of legRow.

Take one class with one leg that has possible movements, where the movements have two entries for the class between them. Today the group receives the class heading, the leg heading and two entry rows, four rows in that order. With the new lines the leg list holds two rows, the class list holds three, and rowGroup receives the same four in the same order. Nothing changes for a class that has data.

Now add a second included class with no entries on that leg. Today its heading goes in, the leg heading goes in, rowsAdded stays false and the leg heading comes out, so the table ends at five rows with the last one a lone class name. With the new lines the leg list is empty, so the class list stays empty, and the second class contributes nothing. The table ends at four rows. The same holds if no leg has a possible movement at all, because the class list is never filled.

Leaving out empty classes raises one further case. If two classes are included and neither has an entry, today's table shows two headings and no data. Under the new rule alone it would have no rows at all, which could look like a failure to build the report. So when rowGroup is still empty after the loop, I add one row with _valueNAStr across all the columns, using the same createValueCell call that already produces N/A cells. That also covers a site with no included classes, where the loop adds nothing today. I prefer the existing N/A text to a new sentence, which would probably need its own resource for translation.

The early exit for a movement without entries can go as well. It exists mainly to guard the assignment to rowsAdded. A Where followed by OrderBy never yields null, and iterating an empty sequence does nothing, so the foreach over movMCs already has the right effect by itself. A short comment keeps that intent visible to whoever reads the loop next.

The isVolUnitTimeEqualPFP value depends on SiteVolumeBin and Site, not on mc, yet it is worked out again for each class. As I am reshaping the start of that loop anyway, I place it ahead of the loop. The expression is the same, so the bin's own flag still overrides the site flag. The row variable now lives only where an entry row is built, since the class heading no longer shares it, and the opening comment of the file needs to describe groups that appear only when they have entries.

Callers are unaffected in how they use this: populateVolumeFactorsTable is still a private method without parameters, called while the report's content is created. Padding still runs once at the end over whatever is in rowGroup, so the N/A row gets it too. I expect it to cope with a row of one spanning cell, because heading rows already have that shape.

A test should build the report for a site with one class that has entries and one that has none, and pin down that only the first class heading appears and that its leg headings and entries keep their order. A second case should leave every class without entries and expect exactly one row, with a single cell spanning the table's column count. A third should give a class entries on one leg but not on another, and check that only the first leg's heading is there. It is worth running the first case both with and without a volume bin, because the set of rows comes from the site's movements either way.

@@ -1,6 +1,7 @@
 /*
- * Builds the volume-factor table of the input report. Each included movement class gets a heading
- * row. Under it, each leg with possible movements gets a leg heading row, followed by one row per
+ * Builds the volume-factor table of the input report. Rows are grouped by included movement class
+ * and, within a class, by origin leg. Each group that has entries opens with a heading row, and a
+ * class or leg without entries is left out. Under a leg heading there is one row per
  * matching movement-class entry showing the destination, peak flow factor, flow scale, growth rate
  * and occupancy. Values come from the site's movement data when no volume bin is set, and from the
  * matching volume-bin leg, movement and class otherwise. Column unit labels are written first, and
@@ -39,18 +40,15 @@
             // width.
             int legColNum = (FindName("tableVolumeFactors") as Table).Columns.Count;
 
+            // A volume bin's own flag overrides the site flag. When the flag is true, the peak
+            // flow factor column shows N/A in both the site and bin branches.
+            bool isVolUnitTimeEqualPFP = SiteVolumeBin != null ? SiteVolumeBin.IsVolUnitTimeEqualPFP : Site.IsVolUnitTimeEqualPFP;
+
             foreach (var mc in Site.IncludedMovementClasses)
             {
-                var row = new TableRow();
-                var cell = new TableCell(createMovementClassLongNameTable(mc));
-                cell.ColumnSpan = legColNum;
-                cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-                row.Cells.Add(cell);
-                rowGroup.Rows.Add(row);
-
-                // A volume bin's own flag overrides the site flag. When the flag is true, the peak
-                // flow factor column shows N/A in both the site and bin branches.
-                bool isVolUnitTimeEqualPFP = SiteVolumeBin != null ? SiteVolumeBin.IsVolUnitTimeEqualPFP : Site.IsVolUnitTimeEqualPFP;
+                // Collects the leg sections of this class. They are held back from the table until
+                // it is known whether the class has anything to show under its heading.
+                var classRows = new List<TableRow>();
 
                 foreach (var leg in Site.SortedLegs)
                 {
@@ -63,17 +61,9 @@
                     // movement starts from it.
                     if (movs != null && movs.Count() > 0)
                     {
-                        // The leg heading row is added before it is known whether any movement has
-                        // entries for this class. This flag decides at the end whether that row
-                        // stays.
-                        bool rowsAdded = false;
-
-                        var legRow = new TableRow();
-                        cell = new TableCell(createLegFromOrientNameTable(leg));
-                        cell.ColumnSpan = legColNum;
-                        cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-                        legRow.Cells.Add(cell);
-                        rowGroup.Rows.Add(legRow);
+                        // Collects the entry rows of this leg for the current class. It stays empty
+                        // when none of the leg's movements has an entry for the class.
+                        var legRows = new List<TableRow>();
 
                         foreach (var mov in movs)
                         {
@@ -85,22 +75,14 @@
                                 .Where(m => m.Movement_class.ID == mc.ID)
                                 .OrderBy(o => o.Movement_vehicle_od.Destination);
 
-                            // Movements with no entry for the current class add no rows and leave
-                            // the flag unchanged.
-                            if (movMCs == null || movMCs.Count() <= 0)
-                            {
-                                continue;
-                            }
-
-                            rowsAdded = true;
-
+                            // Movements with no entry for the current class add no rows.
                             foreach (var movMC in movMCs)
                             {
                                 // Null whenever no bin movement matched or the bin movement has no
                                 // entry for this class.
                                 SiteVolumeMovVehODMC svmovMC = svmov?.CurrentVersionVolumeMovVehODMCs.FirstOrDefault(v => v.MCClass == movMC.MC_class);
 
-                                row = new TableRow();
+                                var row = new TableRow();
                                 // The destination label is looked up as a resource whose key is
                                 // the enum name appended to a fixed prefix.
                                 row.Cells.Add(createValueCell(TryFindResource("enumLegOrientation_" + movMC.Movement_vehicle_od.Destination.ToString()) as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
@@ -143,23 +125,59 @@
                                     row.Cells.Add(createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript));
                                 }
 
-                                rowGroup.Rows.Add(row);
+                                legRows.Add(row);
                             }
                         }
 
-                        if (!rowsAdded)
-                        {
-                            // Drops the leg heading when none of its movements had entries for
-                            // this class, so empty legs do not appear.
-                            rowGroup.Rows.Remove(legRow);
-                        }
+                        addVolumeFactorsSection(classRows, new TableCell(createLegFromOrientNameTable(leg)), legColNum, legRows);
                     }
                 }
+
+                addVolumeFactorsSection(rowGroup.Rows, new TableCell(createMovementClassLongNameTable(mc)), legColNum, classRows);
+            }
+
+            if (rowGroup.Rows.Count == 0)
+            {
+                // No included class has any entry. A single N/A row shows that the table is empty
+                // on purpose.
+                var emptyRow = new TableRow();
+                var emptyCell = createValueCell(_valueNAStr, enumSITableCellSuperscript.Superscript);
+                emptyCell.ColumnSpan = legColNum;
+                emptyRow.Cells.Add(emptyCell);
+                rowGroup.Rows.Add(emptyRow);
             }
 
             // Padding is applied once, after every row has been added to the group.
             applyRowLeftRightPadding(rowGroup);
         }
+
+        /// <summary>
+        /// Adds a heading row followed by the rows that belong under it. Nothing is added when there
+        /// are no such rows, so a heading never stands alone
+        /// </summary>
+        /// <param name="target">Collection that receives the heading and the rows</param>
+        /// <param name="headingCell">Cell holding the heading content</param>
+        /// <param name="columnSpan">Number of columns the heading stretches across</param>
+        /// <param name="rows">Rows to place under the heading, in display order</param>
+        private void addVolumeFactorsSection(ICollection<TableRow> target, TableCell headingCell, int columnSpan, List<TableRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            headingCell.ColumnSpan = columnSpan;
+            headingCell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
+
+            var headingRow = new TableRow();
+            headingRow.Cells.Add(headingCell);
+            target.Add(headingRow);
+
+            foreach (var row in rows)
+            {
+                target.Add(row);
+            }
+        }
         #endregion
         #endregion
     }
